The settings property registers with the alarm server only when Start is given the Run flag, yet Stop always looks the infrastructure up and unregisters, even if nothing was ever registered. It throws if the infrastructure has meanwhile gone. After Stop, or after a Start that fails, the property still hands out run services that no longer apply.

Starting and stopping should mirror each other. Stop should release exactly what Start registered, and do so quietly when there is nothing to release. A repeated start must not register twice. Run services should be available only while a start is in effect.

Start and Stop on this property are meant to be a pair, but the conditions under which they act do not match. Start tests (runCommand & RunCommand.Run) == RunCommand.Run and registers with the AlarmServerInfrastructure only when that holds. Stop receives no run command, so it cannot repeat the test. It makes a fresh lookup and calls UnregisterProperty every time.

The underlying cause is that the property remembers nothing about what it did. The only run-time field is m_LocalRunServices, and it is assigned whether or not a registration follows. It therefore cannot answer the one question Stop needs answered: is this property registered, and with which infrastructure?

Take a Start whose command does not have the Run bit set, followed by Stop. Under the present lines the mask comparison is false, the services are stored and nothing is registered. Stop then finds the infrastructure and asks it to unregister a property it never received. Whether UnregisterProperty tolerates that is its own affair, but this class should not rely on it. If the lookup returns null, Stop throws "AlarmServerSettings.Stop() - infrastructure cannot be null", although there was nothing to undo. With the new lines Stop sees no registration, clears the services and returns.

The second example is a full run in which the kernel storage no longer holds the infrastructure when Stop arrives. Today that Stop throws and the property is never unregistered from the object it was handed to. If the storage holds a different instance by then, the call goes to the wrong one. If I keep the reference obtained at Start, Stop reaches the right object in both cases and needs no lookup.

So I want two extra fields, the infrastructure the property is registered with and the services that registration was made for. A boolean would fix the first example but not the second, since Stop would still depend on the lookup. Remembering the run command and testing it again in Stop has the same flaw, and would also claim a registration when RegisterProperty had thrown. A reference that is null when unregistered carries both facts and cannot disagree with a separate flag.

The stored services need the same care. Start assigns m_LocalRunServices before it checks serverEnvironment, so a Start refused with "Cannot start project on a client." still leaves services behind on a property that never started. Stop does not touch the field at all, so LocalRunServices keeps returning the services of a finished run. I move the client check to the front and clear the field at the end of a successful Stop.

I cannot simply assign the services after registration, though. RegisterProperty is handed this property and may well read LocalRunServices while it runs, and today it would find the new services there. So the field has to be set before the call and put back if the call throws. A try with a catch that restores the earlier value and rethrows does that without altering the exception the caller gets.

When the lookup in Start returns null, the existing exception stays, with the same type and the same text. The difference is that it is now thrown before any state changes, so neither the services nor an existing registration is disturbed. A run without the alarm server should still fail loudly at start, and I see no reason to soften that.

A second Start with Run needs a decision. At present it calls RegisterProperty again unconditionally. If the infrastructure and the services are the same objects as before, there is nothing new to tell the alarm server, so I leave the registration alone. If either differs, the old registration belongs to an earlier run, and I release it with the services it was made for before making the new one. Throwing on a repeated start would be stricter, but it would turn a sequence this class accepts today into a failure.

A Start without Run while a registration exists keeps its present effect: it stores the services it is given and leaves the registration alone. That is also why the registered services have a field of their own, because m_LocalRunServices may have moved on by the time the old registration must be released.

For the ordinary Stop I keep passing the localRunServices argument to UnregisterProperty, just as now. The infrastructure may use it to find its entry, and I do not want to change what it receives in the normal sequence. If UnregisterProperty throws, the remembered state stays in place, so a later Stop can try again, which is also possible today. The client check in Stop, with its message, stays first.

Two assumptions outside this class should be checked. RegisterProperty should leave nothing behind when it throws, because the property then counts as unregistered and Stop will not clean up. Any reader of LocalRunServices should also cope with null after Stop. It is already null from construction until Start, so readers probably expect that, but a background worker in the alarm server might hold on to a property for a moment longer. I add no lock around the new fields: Start and Stop have none now, and holding one while calling into the infrastructure would invite lock-ordering trouble.

Construction is unaffected for callers. The property description builds the object from a name and a data point, and that constructor keeps its signature; both constructors merely set the two new fields to null next to the existing assignment. The new members are private, so nothing is added for other classes to depend on. The comments that describe when the services are set, and that Stop leaves them as they were, have to change with the behaviour.

A test should pin the sequences rather than single calls. Start without Run then Stop makes no UnregisterProperty call and leaves LocalRunServices null. Start with Run then Stop makes one call each way on the same infrastructure, even if the storage has been emptied in between, and a further Stop makes none. Two identical Starts with Run register once, while a Start with different services releases the first registration before making the second. Finally, a null environment or a throwing RegisterProperty on a fresh property leaves LocalRunServices null and lets the exception through.

@@ -2,9 +2,10 @@
  * Holds one AlarmServerSettingsValue on a data point and ties it to the alarm server at run time.
  * Reads and writes of the value go through the locked DPValueProperty overrides, and
  * AlarmServerSettingsValue is the only type they accept for get and set. On a server environment
- * with the Run flag, Start finds the AlarmServerInfrastructure kept in kernel volatile storage and
- * registers this property there. Stop unregisters it from the same infrastructure. Serialization
- * writes the base content first and then stores the value as a single child object named "v".
+ * with the Run flag, Start finds the AlarmServerInfrastructure kept in kernel volatile storage,
+ * registers this property there and remembers that registration. Stop releases the remembered
+ * registration, if there is one, and drops the run services. Serialization writes the base content
+ * first and then stores the value as a single child object named "v".
  */
 using System;
 using System.Windows;
@@ -34,10 +35,21 @@
 		private AlarmServerSettingsValue m_Value;
 
 		/// <summary>
-		/// Stays null from construction until Start stores the services it is given;
-		/// LocalRunServices exposes it inside the assembly.
+		/// Holds the services of the start in effect. Null from construction until Start accepts
+		/// the services it is given, and null again after Stop.
 		/// </summary>
 		private Shared.Runtime.ILocalRunServices m_LocalRunServices;
+
+		/// <summary>
+		/// The infrastructure this property is registered with, or null while it is not registered.
+		/// </summary>
+		private AlarmServerInfrastructure m_RegisteredInfrastructure;
+
+		/// <summary>
+		/// The services the current registration was made for. Kept apart from m_LocalRunServices,
+		/// which a later Start without the Run flag may replace.
+		/// </summary>
+		private Shared.Runtime.ILocalRunServices m_RegisteredRunServices;
 
 		public AlarmServerSettingsValue Value {
 			get { return m_Value; }
@@ -46,6 +58,13 @@
 			private set { m_Value = value; }
 		}
 
+		private bool IsRegisteredWithAlarmServer {
+			get { return m_RegisteredInfrastructure != null; }
+		}
+
+		/// <summary>
+		/// Null unless a start is in effect.
+		/// </summary>
 		internal Shared.Runtime.ILocalRunServices LocalRunServices {
 			get { return m_LocalRunServices; }
 		}
@@ -57,10 +76,14 @@
 		public AlarmServerSettingsValueProperty(DataPoint parentDataPoint) : this("???", parentDataPoint) { }
 
 		public AlarmServerSettingsValueProperty(string name, DataPoint parentDataPoint) : base(name, string.Empty, parentDataPoint) {
+			m_RegisteredInfrastructure = null;
+			m_RegisteredRunServices = null;
 			m_LocalRunServices = null;
 		} 
 
 		public AlarmServerSettingsValueProperty(string name, DataPoint parentDataPoint, AlarmServerSettingsValue alarmServerSettingsValue) : base(name, string.Empty, parentDataPoint) {
+			m_RegisteredInfrastructure = null;
+			m_RegisteredRunServices = null;
 			m_LocalRunServices = null;
 
 			this.Value = alarmServerSettingsValue;
@@ -130,9 +153,7 @@
 		#region DP Property start/stop
 
 		public override void Start(RunCommand runCommand, Shared.Plugins.IServerEnvironment serverEnvironment, Shared.Runtime.ILocalRunServices localRunServices) {
-			// Stored before the client check, so the field is set even when Start then throws.
-			this.m_LocalRunServices = localRunServices;
-
+			// Checked before anything is stored, so a refused Start leaves the property as it was.
 			if (serverEnvironment == null) {
 				throw new ApplicationException("Cannot start project on a client.");
 			}
@@ -140,30 +161,78 @@
 			// The lookup and registration happen only when RunCommand.Run is among the set bits;
 			// for other commands Start only stores the services.
 			if ((runCommand & RunCommand.Run) == RunCommand.Run) {
-				AlarmServerInfrastructure infrastructure = AlarmServerInfrastructure.GetAlarmServerInfrastructureFromKernelVolatileStorage(serverEnvironment);
-
-				// A null infrastructure aborts Start with an exception rather than letting the
-				// property run unregistered.
-				if (infrastructure != null) {
-					infrastructure.RegisterProperty(this, localRunServices);
-				} else {
-					throw new ApplicationException("AlarmServerSettings.Start() - infrastructure cannot be null");
-				}
+				this.RegisterWithAlarmServer(serverEnvironment, localRunServices);
+			} else {
+				m_LocalRunServices = localRunServices;
 			}
 		}
 
 		public override void Stop(Shared.Plugins.IServerEnvironment serverEnvironment, Shared.Runtime.ILocalRunServices localRunServices) {
 			if (serverEnvironment == null) {throw new ApplicationException("Cannot stop project on a client.");}
 
-			// Unlike Start, Stop does not look at a run command. It always looks up the
-			// infrastructure and unregisters, and it leaves m_LocalRunServices as it was.
+			// Stop gets no run command, so the remembered registration decides whether there is
+			// anything to release. After a Start without the Run flag there is not.
+			if (this.IsRegisteredWithAlarmServer) {
+				this.UnregisterFromAlarmServer(localRunServices);
+			}
+
+			m_LocalRunServices = null;
+		}
+
+		#endregion
+
+
+		#region Alarm server registration
+
+		/// <summary>
+		/// Registers this property for the given services and remembers the registration. Does not
+		/// register again for the same infrastructure and services; a registration that belongs to
+		/// other ones is released first.
+		/// </summary>
+		private void RegisterWithAlarmServer(Shared.Plugins.IServerEnvironment serverEnvironment, Shared.Runtime.ILocalRunServices localRunServices) {
 			AlarmServerInfrastructure infrastructure = AlarmServerInfrastructure.GetAlarmServerInfrastructureFromKernelVolatileStorage(serverEnvironment);
 
-			if (infrastructure != null) {
-				infrastructure.UnregisterProperty(this, localRunServices);
-			} else {
-				throw new ApplicationException("AlarmServerSettings.Stop() - infrastructure cannot be null");
-			}
+			// A null infrastructure aborts Start with an exception rather than letting the
+			// property run unregistered.
+			if (infrastructure == null) {
+				throw new ApplicationException("AlarmServerSettings.Start() - infrastructure cannot be null");
+			}
+
+			if (this.IsRegisteredWithAlarmServer) {
+				if (ReferenceEquals(m_RegisteredInfrastructure, infrastructure) && ReferenceEquals(m_RegisteredRunServices, localRunServices)) {
+					m_LocalRunServices = localRunServices;
+					return;
+				}
+
+				this.UnregisterFromAlarmServer(m_RegisteredRunServices);
+			}
+
+			// Set before the call, because the infrastructure may read LocalRunServices while it
+			// registers the property; put back when the registration fails.
+			var previousRunServices = m_LocalRunServices;
+			m_LocalRunServices = localRunServices;
+
+			try {
+				infrastructure.RegisterProperty(this, localRunServices);
+			} catch {
+				m_LocalRunServices = previousRunServices;
+				throw;
+			}
+
+			m_RegisteredInfrastructure = infrastructure;
+			m_RegisteredRunServices = localRunServices;
+		}
+
+		/// <summary>
+		/// Releases the remembered registration; call only while registered. When the
+		/// infrastructure throws, the state is kept, so that Stop can be repeated.
+		/// </summary>
+		private void UnregisterFromAlarmServer(Shared.Runtime.ILocalRunServices localRunServices) {
+			m_RegisteredInfrastructure.UnregisterProperty(this, localRunServices);
+
+			m_RegisteredInfrastructure = null;
+			m_RegisteredRunServices = null;
+			m_LocalRunServices = null;
 		}
 
 		#endregion
